Zooming the 3D editor camera moves it along its view direction with no limit on height. Scrolling in far enough passes the camera through the ground and below the map, and scrolling out has no ceiling. Zoom should stop at configurable minimum and maximum heights.

Today LateUpdate adds transform.forward times the scroll axis times zoomSpeed to the position. Afterwards it clamps only x and z to the bounds, and y passes through untouched. When the camera pitches downward, every scroll-in step lowers y. Nothing stops y reaching zero or going negative, so the camera ends up under the ground plane it is meant to hover over. Scrolling out the same way lets the camera climb without end.

I want two public fields, minHeight and maxHeight, in the style of the other tunables. A plain Mathf.Clamp on y in the final clamp looks like the obvious fix, but it works badly with a tilted view. Once y is pinned, the x and z part of each step keeps going, so the camera slides sideways along the floor instead of stopping. It would also move a camera that starts outside the range without any input. So I shorten the zoom step itself. If the step would carry y past a limit, I scale it by (limit − y) / step.y, clamped to 0..1, so the camera comes to rest on the limit along its own view line. The x/z clamp stays as it is.

Some edge cases need care. A level camera has step.y of 0, so I skip the scaling and avoid dividing by zero. A camera already below minHeight that zooms further down gets a negative ratio, which clamps to 0, so it does not move. The same camera zooming upward gets a ratio above 1, which clamps to 1, so the full step applies and it can climb back into range. Above maxHeight the rules mirror these. The defaults are 1 and 100, and the comment on LateUpdate has to mention the height limits. A test should pin the stop at minHeight and the free upward move from below it.

Here is one example. The camera sits at y = 1.5, pitched 45° down, with zoomSpeed 10 and scroll 0.1. The step has length 1 and step.y ≈ −0.707. Today y becomes about 0.79, and two more scrolls take it below 0. With the limits, the factor is (1 − 1.5) / −0.707 ≈ 0.71, the camera lands exactly at y = 1, and later scroll-ins leave it there.

@@ -15,6 +15,8 @@
         public float panSpeed = 0.3f;
         public float rotateSpeed = 2f;
         public float focusTargetDistance = 10f;
+        public float minHeight = 1f;
+        public float maxHeight = 100f;
 
         float xMin = float.MinValue;
         float xMax = float.MaxValue;
@@ -73,13 +75,23 @@
         }
 
         /// <summary>
-        /// Zooms, then pulls the position back inside the bounds (x and z) every frame.
+        /// Zooms (stopping at minHeight and maxHeight), then pulls the position back inside the
+        /// bounds (x and z) every frame.
         /// </summary>
         void LateUpdate()
         {
-            if (Input.GetAxis("Mouse ScrollWheel") != 0)
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
             {
-                transform.position += transform.forward * Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+                Vector3 step = transform.forward * scroll * zoomSpeed;
+                // Shorten the step so the zoom stops at the height limits instead of passing them.
+                float targetY = transform.position.y + step.y;
+                if (step.y != 0f && (targetY < minHeight || targetY > maxHeight))
+                {
+                    float limitY = targetY < minHeight ? minHeight : maxHeight;
+                    step *= Mathf.Clamp01((limitY - transform.position.y) / step.y);
+                }
+                transform.position += step;
             }
 
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax),
